The HTML converter can only hand back a finished report as one string, so the whole HTML or XHTML text has to sit in memory before any of it can go to a file or response. Large reports pay for that text in full. Callers should also be able to have the report written straight to a text writer they supply and keep ownership of. The existing string-returning call must keep its signature and its result.

Today `convertToHTML` always creates a `StringExportWriter`, wraps it in an `HTMLWriter`, runs the conversion and returns `w.dispose()`. The comment at the top of the file says as much: output goes into an in-memory buffer that comes back as one string. A caller who wants the report in a file therefore waits for the complete text, holds it all, and only then copies it out. The conversion itself does not need that. It only needs somewhere to put text, and the string is just one possible destination.

The natural seam is the export writer passed to `HTMLWriter`. I move the shared steps (properties, margin, `StyleWalker.gatherStyles`, then `HtmlMainConverter.convertEVContentToHtml`) into a private `convert` that takes any `ExportWriter`. The string method creates its buffer, calls `convert` and returns `w.dispose()` as before. A second public `convertToHTML` takes a `System.IO.TextWriter` as a fourth argument and passes an adapter around it. Copying the body into a second method would be shorter to write, but the width calculation and the rule that styles are gathered first would then have to be kept in step in two places.

I could also have routed the string method through a `System.IO.StringWriter` and dropped the existing buffer. I leave that alone, because `java.lang.StringBuffer` may treat a null string differently from a .NET writer, and the existing result must not shift. For the same reason it still has to be checked whether `HTMLWriter` ever passes null text on; if it does, the two destinations could differ there. The adapter derives from `StringExportWriter` and overrides both `write` methods. That way it fits wherever the existing writer fits, whatever else `ExportWriter` asks for, at the price of an inherited buffer that stays empty.

Take a conversion that emits `<td>` as a string and then `x` as a character. Under the present lines both land in the buffer, and the caller first sees `<td>x` when the method returns. With the text writer version, `output.Write` receives `<td>` at once and `x` right after it, with no line end or other text added. The string method still returns `<td>x` for the same input.

Ownership and failure need a clear rule. The supplied writer is neither flushed nor closed, because the caller may want to write more after the report; someone passing a buffered file writer has to flush or dispose it. If the conversion throws halfway, the text already sent stays in the writer, whereas the string method simply returns nothing. A failure while gathering styles happens before any output, so the writer is then still untouched. The encoding also belongs to the caller's writer, which probably matters if the generated markup declares one.

A test should convert the same report both ways, with `xhtml` true and false, and require the text collected by a `StringWriter` to equal the returned string. Another should write a marker before and after the conversion to show that the writer stays open and that the report lands between the two. The opening comment also has to change, since a single returned string is no longer the only outcome.

@@ -1,8 +1,9 @@
 /*
- * Renders an EV report to an HTML or XHTML string. StyleWalker first gathers styles into a
+ * Renders an EV report to HTML or XHTML text. StyleWalker first gathers styles into a
  * StyleFormatter, whose style tag definitions are then passed to HtmlMainConverter along with the
  * content width and the margins, so the walk must run before the conversion. Output goes through
- * an HTMLWriter into an in-memory buffer, which is returned as one string.
+ * an HTMLWriter either into an in-memory buffer, which is returned as one string, or straight to
+ * a text writer supplied by the caller.
  */
 namespace genrap.geom.converter.html {
     using genrap.geom.converter.html.converters;
@@ -17,6 +18,19 @@
         
         public static string convertToHTML(genrap.geom.converter.evdom.intf.EVDOM.EVReport evReport, genrap.geom.converter.html.external.URIGenerator uriGen, bool xhtml) {
             HTMLConverter.StringExportWriter w = new HTMLConverter.StringExportWriter();
+            HTMLConverter.convert(evReport, uriGen, xhtml, w);
+            return w.dispose();
+        }
+        
+        /// <summary>
+        /// Writes the report to the given writer while it is being converted. The writer is neither
+        /// flushed nor closed here. If the conversion fails, text already written stays in it.
+        /// </summary>
+        public static void convertToHTML(genrap.geom.converter.evdom.intf.EVDOM.EVReport evReport, genrap.geom.converter.html.external.URIGenerator uriGen, bool xhtml, System.IO.TextWriter output) {
+            HTMLConverter.convert(evReport, uriGen, xhtml, new HTMLConverter.TextExportWriter(output));
+        }
+        
+        private static void convert(genrap.geom.converter.evdom.intf.EVDOM.EVReport evReport, genrap.geom.converter.html.external.URIGenerator uriGen, bool xhtml, genrap.geom.converter.html.helper.HTMLWriter.ExportWriter w) {
             genrap.geom.converter.evdom.types.ReportProperties properties = evReport.getProperties();
             genrap.reportschema.document.RSMargin margin = properties.getMargin();
             genrap.geom.converter.html.helper.StyleFormatter sf = new genrap.geom.converter.html.helper.StyleFormatter();
@@ -24,8 +38,28 @@
             // The width argument is computed by LengthHelper.aSubBSubC from the page width and the
             // left and right margins. The xhtml flag goes both to the converter and to the writer.
             genrap.geom.converter.html.converters.HtmlMainConverter.convertEVContentToHtml(evReport.getContent(), genrap.reportschema.@base.LengthHelper.aSubBSubC(properties.getPageSize().getWidth(), margin.getLeft(), margin.getRight()), margin, sf.getStyleTagDefs(), uriGen, xhtml, new genrap.geom.converter.html.helper.HTMLWriter(w, xhtml));
-            return w.dispose();
         }
+        
+        /// <summary>
+        /// Passes all text on to a text writer at once; the inherited buffer stays empty.
+        /// </summary>
+        private class TextExportWriter : StringExportWriter {
+            
+            private readonly System.IO.TextWriter output;
+            
+            public override void write(string text) {
+                this.output.Write(text);
+            }
+            
+            public override void write(char ch) {
+                this.output.Write(ch);
+            }
+            
+            public TextExportWriter(System.IO.TextWriter output) {
+                this.output = output;
+            }
+        }
+        
         private class StringExportWriter : genrap.geom.converter.html.helper.HTMLWriter.ExportWriter {
             
             private readonly java.lang.StringBuffer buf;
